When a case has several clinical sign rows, editing always touches whichever row the store happens to return first, even if the request names a particular sign by its id. The id in the request should decide which sign is edited, but only when that sign belongs to the case; otherwise the edit should report not found. When no id is given, both editing and the existence check should settle on the same row every time.

Today EditClinicalSigns finds its row with FindBy(e => e.CAS_ID == caseId).FirstOrDefault() and never reads clinicalSign.Id. CheckClinicalSign does the same lookup. There is no ordering, so on a case with more than one sign row the "first" row is whatever the store returns. A caller can load all rows with GetClinicalSign, change the second one and send it back with its Id, and the update stamp still lands on the other row, whose details are deleted while the sent ones are ignored. That is wrong for the one case the method cannot currently handle: several sign rows on one case.

I considered always looking up by clinicalSign.Id. Existing callers, though, send a fresh ClinicalSignsModel whose Id is 0 and rely on the case lookup, and that has to keep working. So a non-zero Id picks that row, constrained to the same CAS_ID, and an Id of 0 falls back to the case lookup. I order the fallback by CLS_ID, and CheckClinicalSign gets the same ordering, so the id it reports is the row an id-less edit would change. I keep the case filter on the id lookup so that a sign from another case is never edited through this case. That situation returns DataNotFound with clinicalSignsId set to 0, just like a case with no signs. The finally block still commits, but nothing has been tracked by that point.

Example: a case has sign rows 11 and 14, and the request carries Id 14. Today row 11, or whichever row the store returns first, is stamped and gets the new details. After the change row 14 is stamped and clinicalSignsId is 14. With Id 0 the edit goes to row 11 both before and after, but now because of the ordering rather than by chance. With Id 99, a sign of another case, today row 11 is edited; afterwards the result is DataNotFound and the out id is 0.

The comments about which row is used and when the out id is 0 must match the new behaviour. Tests should check that an edit carrying the second row's id changes only that row, that a foreign sign id yields DataNotFound, and that CheckClinicalSign returns the lowest id of the case.

@@ -140,11 +140,23 @@
             try
             {
                 var responseCode = ResponseCode.DataNotFound;
-                // Only the first sign row of the case is used, and it is looked up by caseId, not
-                // by clinicalSign.Id. Any further sign rows of the same case are left untouched.
-                CLS_ClinicalSigns clinicalSignDB = _unitOfWork.ClinicalSignsRepository.FindBy(e => e.CAS_ID == caseId).FirstOrDefault();
+                // When the request carries a sign id, that row is edited, provided it belongs to the
+                // case. Without an id the sign row of the case with the lowest id is used, so a case
+                // with several sign rows always resolves to the same row. Other sign rows of the
+                // same case are left untouched.
+                CLS_ClinicalSigns clinicalSignDB;
+                if (clinicalSign.Id != 0)
+                {
+                    var requestedId = clinicalSign.Id;
+                    clinicalSignDB = _unitOfWork.ClinicalSignsRepository.FindBy(e => e.CAS_ID == caseId && e.CLS_ID == requestedId).FirstOrDefault();
+                }
+                else
+                {
+                    clinicalSignDB = _unitOfWork.ClinicalSignsRepository.FindBy(e => e.CAS_ID == caseId).OrderBy(e => e.CLS_ID).FirstOrDefault();
+                }
+
                 // The out value must be set on every path, so it is 0 when no sign exists for the
-                // case.
+                // case or the requested sign id does not belong to it.
                 clinicalSignsId = clinicalSignDB?.CLS_ID ?? 0;
                 // Returns error if the clinical sign with given id not found in the database.
                 if (clinicalSignDB == null)
@@ -287,9 +299,9 @@
         public ResponseCode CheckClinicalSign(int caseId, out long clinicalSignId)
         {
             ResponseCode responseCode = ResponseCode.DataNotFound;
-            // As in EditClinicalSigns, only the first sign row for the case is reported, and the
-            // id is 0 when there is none.
-            CLS_ClinicalSigns clinicalSigns = _unitOfWork.ClinicalSignsRepository.FindBy(e => e.CAS_ID == caseId).FirstOrDefault();
+            // As in EditClinicalSigns without a sign id, only the sign row of the case with the
+            // lowest id is reported, and the id is 0 when there is none.
+            CLS_ClinicalSigns clinicalSigns = _unitOfWork.ClinicalSignsRepository.FindBy(e => e.CAS_ID == caseId).OrderBy(e => e.CLS_ID).FirstOrDefault();
             clinicalSignId = 0;
             if (clinicalSigns != null)
             {
